The Butterworth cascade can only be designed as a low-pass. Code that needs the opposite, such as removing slow drift or an offset from a sampled signal, has no matching design to run. I want high-pass sections of any order, designed from the same three inputs as the low-pass and run through the same cascade code. Starting from a given value must work for them too: a constant signal started at its own value should come out as zero from the first sample, with no start-up transient. Low-pass coefficients and results must stay exactly as they are.

DesignButterworthLowPass is the only way to get sections here, and its numerators are fixed. A pole pair gets b, 2b, b with b equal to kk times norm, and the real pole of an odd order gets k times norm twice. Those numerators put every zero at half the sampling frequency, which is what makes the result a low-pass. Nothing in the class can block a constant and pass fast changes.

The denominators do not need to change. A high-pass of the same order and cutoff comes from the same prototype with s replaced by its reciprocal, and a Butterworth pole set maps onto itself under that. After the bilinear transform, a1 and a2 are the expressions already in place, and only the numerators differ: norm, minus two norm, norm for a pair, and norm, minus norm for the real pole. The prewarped k serves both cases. So I want one shared private design routine with a switch for the response, and two public entry points over it. A second full copy of the pole calculation would only be a place for the two to drift apart.

The less obvious part is Run. With a start value, it sets the stored w values of every section to the start value divided by 1 + a1 + a2. That is right only because each section has a DC gain of 1, as the class comment says, so every section in the cascade sees the same constant. A high-pass section has a DC gain of 0. The first section sees the start value, but everything behind it sees zero, and has to be started for zero.

An example with round numbers is order 3 with a sampling frequency four times the cutoff, where k is 1 up to rounding. For the pair, q1 is 1, norm is 1/3, a1 is 0 and a2 is 1/3. For the real pole, norm is 1/2 and a1 is 0. Take a constant input of 6 with a start value of 6. The low-pass pair starts with w at 4.5 and its numerator 1/3, 2/3, 1/3 returns 6; the real-pole section starts at 6 and returns 6 again. That is today's result, and it stays.

With the high-pass numerators but the present start rule, the pair also starts at 4.5 and its 1/3, -2/3, 1/3 correctly returns 0. The last section would still start at 6 while its input is 0, so its first output would be 0.5 times 0 minus 0.5 times 6, which is -3. That is a false spike on the first sample of a signal that never moves. If the last section starts from level 0 instead, its output is 0 from the first sample on. Adding the numerators without touching Run would therefore leave a trap for any order above 2.

To carry the level along, I keep a running value that begins as the start value and is multiplied by the DC gain of each section after that section has been started. I could compute the gain as the sum of the b values over 1 + a1 + a2, but for a low-pass that quotient can miss 1 by a rounding error, and the later sections would then start from slightly different values than today. Storing the gain as an exact 1 or 0 avoids this: multiplying by 1 changes nothing. Both design branches have to set it, because an unset field would be 0 and would break the low-pass start in silence.

The low-pass arithmetic needs the same care. Choosing kk or 1 before multiplying by norm gives the same product as before, and the middle coefficient is still 2 times b. The call without a start value, which the plain low-pass filter makes, still begins from zero state because the level is used only inside the HasValue branch. The forward and backward passes of the zero-phase filter hand in a start value and get the same initial w values as now.

I considered forming the high-pass as the input minus the low-pass output. It needs no new coefficients, but it is not a Butterworth response: for a pole pair, the difference keeps a term in s to the first power in the numerator, so it falls off more slowly below the cutoff. Separate numerators are the honest answer.

Tests should pin the order 3 case: a constant started at its own value gives zeros within rounding, and an alternating +1, -1 input settles to amplitude 1. Orders 1, 2 and 4 are worth including, since they cover the real pole alone, one pair and two pairs. For the low-pass, a comparison against previously stored outputs, with and without a start value, should demand exact equality. The class comment about the DC gain also has to be corrected, since it will no longer hold for every section.

@@ -3,13 +3,17 @@
 namespace WELRORA.Dsp
 {
     /// <summary>
-    /// One section of a Butterworth low-pass cascade, run in direct form II:
+    /// One section of a Butterworth low-pass or high-pass cascade, run in direct form II:
     /// w[n] = x[n] - a1 w[n-1] - a2 w[n-2], y[n] = b0 w[n] + b1 w[n-1] + b2 w[n-2].
-    /// A first-order section has b2 = a2 = 0. Every section has a DC gain of 1.
+    /// A first-order section has b2 = a2 = 0. A low-pass section has a DC gain of 1, a
+    /// high-pass section a DC gain of 0.
     /// </summary>
     internal sealed class SecondOrderSection
     {
         double b0, b1, b2, a1, a2;
+
+        // Exactly 1 or 0, not computed from the coefficients, so that it carries no rounding error.
+        double dcGain;
 
         /// <summary>
         /// The sections of a Butterworth low-pass of the given order: the analog prototype's pole
@@ -17,6 +21,25 @@
         /// cutoff prewarped.
         /// </summary>
         public static SecondOrderSection[] DesignButterworthLowPass(int order, double cutoffFrequency, double samplingFrequency)
+        {
+            return Design(order, cutoffFrequency, samplingFrequency, false);
+        }
+
+        /// <summary>
+        /// The sections of a Butterworth high-pass of the given order. They have the poles of the
+        /// low-pass with the same cutoff, but their zeros at DC instead of at half the sampling
+        /// frequency.
+        /// </summary>
+        public static SecondOrderSection[] DesignButterworthHighPass(int order, double cutoffFrequency, double samplingFrequency)
+        {
+            return Design(order, cutoffFrequency, samplingFrequency, true);
+        }
+
+        /// <summary>
+        /// The design shared by both responses: the denominators are the same, only the
+        /// numerators and the DC gain depend on highPass.
+        /// </summary>
+        static SecondOrderSection[] Design(int order, double cutoffFrequency, double samplingFrequency, bool highPass)
         {
             double k = Math.Tan(Math.PI * cutoffFrequency / samplingFrequency);
             double kk = k * k;
@@ -28,11 +51,12 @@
                 // 1/Q of the pole pair i of the normalised prototype s^2 + s/Q + 1
                 double q1 = 2 * Math.Sin(Math.PI * (2 * i + 1) / (2.0 * order));
                 double norm = 1 / (1 + k * q1 + kk);
-                double b = kk * norm;
+                double b = (highPass ? 1 : kk) * norm;
                 sections[i] = new SecondOrderSection
                 {
+                    dcGain = highPass ? 0 : 1,
                     b0 = b,
-                    b1 = 2 * b,
+                    b1 = (highPass ? -2 : 2) * b,
                     b2 = b,
                     a1 = 2 * (kk - 1) * norm,
                     a2 = (1 - k * q1 + kk) * norm
@@ -43,8 +67,9 @@
                 double norm = 1 / (1 + k);
                 sections[pairs] = new SecondOrderSection
                 {
-                    b0 = k * norm,
-                    b1 = k * norm,
+                    dcGain = highPass ? 0 : 1,
+                    b0 = (highPass ? 1 : k) * norm,
+                    b1 = (highPass ? -1 : k) * norm,
                     a1 = (k - 1) * norm
                 };
             }
@@ -58,13 +83,17 @@
         public static double[] Run(SecondOrderSection[] sections, double[] x, double? startValue)
         {
             double[] y = (double[])x.Clone();
+            // The constant input that the section at hand has settled on.
+            double level = startValue.GetValueOrDefault();
             foreach (SecondOrderSection s in sections)
             {
                 double w1 = 0, w2 = 0;
                 if (startValue.HasValue)
                 {
-                    // The input and output of each section are then the start value.
-                    w1 = w2 = startValue.Value / (1 + s.a1 + s.a2);
+                    w1 = w2 = level / (1 + s.a1 + s.a2);
+                    // The next section sees the steady output of this one: the same level after a
+                    // low-pass section, 0 after a high-pass section.
+                    level *= s.dcGain;
                 }
                 for (int n = 0; n < y.Length; n++)
                 {
